Boxes built by the scene kit never appear. Box is documented as making a visible box, and every box shares the static CubeMesh. That mesh is created with a name and nothing else: no vertices, no triangles, no normals. A box therefore gets a renderer and material but has nothing to draw, and its optional collider has no real shape to match.

The shared mesh should be a real unit cube centred on its origin, so that a box's scale gives its size. It should light correctly with the Standard shader and take textures. All boxes should still share the one mesh named "Cube", and colliders should match what is drawn.

The kit builds boxes in Box by making a child and setting its localScale. It gives the child a MeshFilter whose sharedMesh is CubeMesh, a MeshRenderer with the given material and, if asked, a BoxCollider. CubeMesh is a public static readonly field initialised as new Mesh with only its name set to "Cube". A freshly constructed Mesh has no vertex or index data. Every box in the scene points at geometry with zero triangles, so the renderer draws nothing however the material or scale is set. The summary calls this a visible box, and the field comment talks about sharing so each box does not hold its own copy. Both assume the mesh has content. That assumption is the bug.

Take a call such as Box(parent, "Wall", Vector3.zero, new Vector3(2f, 1f, 3f), material, true). Today the object gets its transform, a filter pointing at the empty mesh and a renderer with a material. Nothing appears on screen. The mesh bounds are empty, so the renderer's bounds collapse to a point at the object's position. The BoxCollider is sized from whatever the engine picks up when it is added next to an empty mesh, probably a degenerate or default box, not anything that matches the 2×1×3 wall the caller wanted. With the fix, the same call produces a mesh spanning -0.5 to 0.5 on each axis. Scaled by (2, 1, 3), it draws a 2×1×3 box centred on the child's local origin, and the collider has centre (0, 0, 0) and size (1, 1, 1) in local space, which the same scale turns into the same 2×1×3 volume.

The fix belongs in how CubeMesh is produced. The field keeps its name, type, readonly-ness and the mesh name "Cube", so anything elsewhere that reads SceneKit.CubeMesh or compares the mesh name keeps working. Only the initialiser changes, from an empty constructor to a private static builder that fills the geometry and returns the mesh. I considered building the geometry lazily on first use in Box, like StandardShader does for the shader. But CubeMesh is a public field, not a property, and other code may read it directly. A lazy path would hand those readers an empty mesh until some box had been made. Building it in the initialiser keeps the field correct from the first moment the class is touched.

There is a trap in static initialisation order. C# runs static field initialisers in textual order. If I kept the face directions or corner tables in separate static readonly arrays declared below CubeMesh, they would still be null when the CubeMesh initialiser calls the builder, and it would throw a NullReferenceException inside the type initialiser. The builder therefore keeps all its data in locals: the six face normals, the vertex, normal and UV arrays, and the triangle array. It has no dependency on any other static field.

For the geometry itself I want a proper lit cube rather than the minimal eight-corner version. Eight shared corners would force one normal per corner. The Standard shader would then shade the cube as a rounded blob, and no corner could carry UVs that suit all three faces meeting there. Each face gets four vertices of its own instead: 24 vertices, 24 normals all equal to the face direction, 24 UVs running over the full 0 to 1 square, and 36 triangle indices, two triangles per face. That is also the layout the engine's own primitive cube uses, so materials and textures behave the way a user would expect.

Winding needs care because the engine culls back faces and treats a triangle (a, b, c) as front-facing toward Cross(b − a, c − a). For a face with normal n I pick an in-plane axis v, which is up for the four side faces and forward for the top and bottom since up is perpendicular to them, and set u = Cross(n, v). For unit perpendicular n and v, Cross(v, u) equals n. The corners go in the order centre − u − v, centre − u + v, centre + u + v, centre + u − v, with the face centre at n × 0.5, and the triangles are (0, 1, 2) and (0, 2, 3). Both triangles then have Cross(b − a, c − a) pointing along n, so every face is visible from outside.

Checking the face with normal back, (0, 0, −1): v is up, and u = Cross(back, up) = (1, 0, 0). The first three corners are (−0.5, −0.5, −0.5), (−0.5, 0.5, −0.5) and (0.5, 0.5, −0.5). The cross of the two edges is (0, 0, −1), which matches the normal. The top face gives v forward and u = Cross(up, forward) = (1, 0, 0), which is also consistent. With UVs of (0,0), (0,1), (1,1), (1,0) on those corners, u runs to the viewer's right on the side faces, so textures are not mirrored.

After the arrays are assigned I set vertices before triangles, because indices are validated against the current vertex count. Then I recalculate the bounds explicitly. Assigning triangles already does that, but stating it keeps the bounds correct for anything that reads CubeMesh.bounds, and the collider code now does.

That leads to the collider. Today Box just adds a BoxCollider and relies on whatever automatic sizing happens. Even with a real mesh I would rather not depend on that. I set the collider's centre and size from CubeMesh.bounds, giving (0, 0, 0) and (1, 1, 1), so the collider matches the drawn cube exactly in local space and the transform's scale applies to both the same way. Boxes created without a collider are unaffected.

Several comments need mending so they stay true. The header says every Box references the single static CubeMesh and should now say it is a unit cube centred on its origin that is built once. The Box summary should say the box is a unit cube scaled by scale. The comment on sharedMesh stays accurate about sharing, but I extend it slightly to say the shared cube is one unit on each side. The new builder gets comments explaining the per-face vertices and the winding rule, since those are the parts a later maintainer is most likely to get wrong.

What callers notice: boxes now render and collide as boxes. Everything else stays as it was: the same parameters, the same objects and components in the same order, and the same single shared mesh instance named "Cube". The mesh is still created during static initialisation, so the thread on which SceneKit is first used matters no more than before. Nothing here destroys the mesh, which is right for a shared asset that lives as long as the type.

A test should pin down that CubeMesh has 24 vertices and 36 indices, and that its bounds are centred at the origin with size (1, 1, 1). It should check that for every triangle the cross product of its edges points the same way as the stored normals of its vertices, which catches inverted faces. It should also check that Box with a collider yields a BoxCollider with centre zero and size one, and that two boxes share the identical mesh instance.

@@ -3,8 +3,9 @@
  * RectTransforms, images and buttons carrying small blank sprites, and boxes that share one mesh.
  * The helpers build on each other: Button calls Image, which calls Ui<T>, which calls Ui, and the
  * parented Add<T> goes through Child. The Standard shader is looked up lazily and cached in a
- * static field, and every Box references the single static CubeMesh. Nothing here destroys what it
- * makes, so the objects belong to the caller.
+ * static field, and every Box references the single static CubeMesh, a unit cube centred on its
+ * origin that is built once. Nothing here destroys what it makes, so the objects belong to the
+ * caller.
  */
 using System;
 using TMPro;
@@ -128,23 +129,77 @@
             return new Material(StandardShader) { name = name, color = color };
         }
 
-        /// <summary>A visible box: mesh renderer, mesh filter, optional collider.</summary>
+        /// <summary>A visible box: the unit cube scaled by scale, with mesh renderer, mesh filter, optional collider.</summary>
         public static GameObject Box(Transform parent, string name, Vector3 localPosition, Vector3 scale, Material material, bool collider)
         {
             GameObject go = Child(parent, name, localPosition);
             go.transform.localScale = scale;
-            // sharedMesh makes every box reference the one CubeMesh instead of holding its own
-            // copy.
+            // sharedMesh makes every box reference the one CubeMesh, a cube one unit on each side,
+            // instead of holding its own copy.
             go.AddComponent<MeshFilter>().sharedMesh = CubeMesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
             if (collider)
             {
-                go.AddComponent<BoxCollider>();
+                BoxCollider box = go.AddComponent<BoxCollider>();
+                // Fitted to the cube's bounds in local space, so the collider covers exactly what
+                // is drawn and the transform's scale applies to both alike.
+                box.center = CubeMesh.bounds.center;
+                box.size = CubeMesh.bounds.size;
             }
             return go;
         }
 
-        public static readonly Mesh CubeMesh = new Mesh { name = "Cube" };
+        public static readonly Mesh CubeMesh = BuildCube();
+
+        private static Mesh BuildCube()
+        {
+            // Static initialisers run in textual order, so all data stays local here rather than in
+            // static fields that might not be set yet when CubeMesh is initialised.
+            Vector3[] directions = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+            // Each face has its own four corners so that it carries a flat normal and a full 0..1
+            // UV square; shared corners would smooth the shading across the edges.
+            Vector3[] vertices = new Vector3[24];
+            Vector3[] normals = new Vector3[24];
+            Vector2[] uv = new Vector2[24];
+            int[] triangles = new int[36];
+            for (int f = 0; f < directions.Length; f++)
+            {
+                Vector3 n = directions[f];
+                // v lies in the face; u = Cross(n, v) makes Cross(v, u) equal n, so the corners
+                // below wind clockwise as seen from outside and the faces are not culled.
+                Vector3 v = n.y != 0f ? Vector3.forward : Vector3.up;
+                Vector3 u = Vector3.Cross(n, v);
+                Vector3 centre = n * 0.5f;
+                int first = f * 4;
+                vertices[first] = centre - (u + v) * 0.5f;
+                vertices[first + 1] = centre + (v - u) * 0.5f;
+                vertices[first + 2] = centre + (u + v) * 0.5f;
+                vertices[first + 3] = centre + (u - v) * 0.5f;
+                uv[first] = new Vector2(0f, 0f);
+                uv[first + 1] = new Vector2(0f, 1f);
+                uv[first + 2] = new Vector2(1f, 1f);
+                uv[first + 3] = new Vector2(1f, 0f);
+                for (int k = 0; k < 4; k++)
+                {
+                    normals[first + k] = n;
+                }
+                int t = f * 6;
+                triangles[t] = first;
+                triangles[t + 1] = first + 1;
+                triangles[t + 2] = first + 2;
+                triangles[t + 3] = first;
+                triangles[t + 4] = first + 2;
+                triangles[t + 5] = first + 3;
+            }
+            Mesh mesh = new Mesh { name = "Cube" };
+            // Vertices go first, since triangle indices are checked against the vertex count.
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
+        }
 
         public static T[] Array<T>(int count, Func<int, T> make)
         {
